When keyboard focus is on the main part of the split button, no key opens the list of alternative actions. Pressing F4 there should open the list and put focus in it, as F4 does on an ordinary combo box, whenever there are alternatives to show.

When the template is applied, the main button gets mouse enter and leave handlers, but nothing there listens for keys. The list belongs to a separate part, ActionsCombo, so a key pressed while the main button has focus never reaches it. A keyboard user has to tab on to the combo first, and nothing on the main button suggests that.

I attach a KeyDown handler to the main button beside the mouse hooks. F4 is the key a combo box already uses for its list, so both halves of the control respond alike. The Down arrow is the other obvious choice, but it can already move focus between controls, and taking it over could break navigation in existing layouts. I only accept F4 with no modifiers, so combinations such as Ctrl+F4 stay free for the host window.

The handler is attached before ActionsCombo is looked up, and the template may lack that part, so the handler checks for null when the key arrives. It also does nothing when the list of alternatives is empty, because an empty drop-down is useless. In both cases the key is left unhandled and carries on to any parent. When the list does open, focus moves to the combo first so that arrow keys and Enter act on the entries, and the key is marked handled. Picking an entry then goes through OnActionsComboSelectionChanged just as a mouse pick does, so the way actions run needs no change.

With two alternatives and focus on the main button, F4 does nothing in this control today; afterwards IsDropDownOpen becomes true and e.Handled is true. With zero alternatives, F4 still opens nothing and e.Handled is untouched. Tests should pin down both of these, plus Ctrl+F4 being ignored and a template without ActionsCombo not throwing. Whether focus really lands in the combo depends on its template allowing focus, which is worth checking by hand.

@@ -113,6 +113,7 @@
 				this.UpdateMainAction();
 				this._button.MouseEnter += DropDownButtonMouseEnter;
 				this._button.MouseLeave += DropDownButtonMouseLeave;
+				this._button.KeyDown += this.OnButtonKeyDown;
 			}
 
 			this._actionsCombo = this.GetTemplateChild("ActionsCombo") as ComboBox;
@@ -194,6 +195,24 @@
 			// Reuses the leave handler to drop the hover look after a click. It reads no event
 			// data, so null arguments are enough.
 			DropDownButtonMouseLeave(sender, null);
+		}
+
+		private void OnButtonKeyDown(object sender, KeyEventArgs e)
+		{
+			// F4 opens a combo box, so it does the same from the main button. Combinations such
+			// as Ctrl+F4 are left to the host.
+			if (e.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (this._actionsCombo != null && this._alternativeActions.Count > 0)
+			{
+				// Focus moves to the combo so that the arrow keys and Enter act on its entries.
+				this._actionsCombo.Focus();
+				this._actionsCombo.IsDropDownOpen = true;
+				e.Handled = true;
+			}
 		}
 
 		private void OnActionsComboSelectionChanged(object sender, System.EventArgs e)
